When Windows asks whether the session may end, the form permits closing and marks the session as ending. If the shutdown is then called off, because another program refuses or the user cancels, the form keeps both marks for the rest of its life. From then on an ordinary close request is treated as permitted, and code that looks at the end-of-session mark believes a shutdown is under way. A cancelled shutdown should leave the form as it was before the question, while still respecting any PermitClose value set in the meantime. A shutdown that goes ahead must behave as it does today.

The query branch in WndProc answers WM_QUERYENDSESSION by setting _fPermitClose and endSession to true, returning 1 and leaving. That is right as long as the session really ends. But the message is only a question. Windows asks the top-level windows, collects the answers and then reports the outcome with WM_ENDSESSION, whose wParam is nonzero if the session ends and zero if it does not. This form reacts to the question and never to the outcome.

So the cause is a missing second half. WM_ENDSESSION has no branch of its own and drops into the final else, which only hands it to base.WndProc. The base class knows nothing about _fPermitClose or endSession, so nobody lowers them. One refused shutdown, perhaps from an editor with unsaved work, is enough to leave this form permanently willing to close.

What that does to a user depends on the derived forms. Both fields are protected and PermitClose is public, so probably a derived form checks them when it is asked to close, and hides or refuses if closing is not permitted. I still have to check which forms do so. Whatever they do with the values, a form that reports an ending session hours after the shutdown was abandoned is wrong in itself.

Take a form with _fPermitClose false and endSession false. Under the present lines the query makes both true, and WM_ENDSESSION with wParam 0 passes through to the base, so PermitClose reads true afterwards and stays that way. Under the new lines the query still makes both true and still returns 1, but the zero wParam brings both back to false before the base sees the message. With wParam 1 both remain true, exactly as now.

The simplest repair would be to write false into both fields when the shutdown is cancelled. I reject it because it forgets what the form was told earlier. If the application set PermitClose to true before the query, because it is already on its way out, a cancelled shutdown would silently withdraw that permission. The values from before the query therefore have to be remembered, and the cancellation has to restore them rather than assume them.

Another option is to raise the flags only when WM_ENDSESSION confirms the end, and do nothing at the query. That is tidier on paper, but it changes what derived forms observe between the two messages. Today both flags are true as soon as the question is answered, and something may rely on that. Keeping the early raise and adding a way back is the smaller change in behaviour, and it leaves a real shutdown untouched.

Remembering the values needs care if a second query arrives before the first one is settled. By then both flags are already true, so saving them again would record true as the earlier state and the cancellation would restore nothing. I keep a pending mark, _fEndQueryPending, and save only when it is not yet set. For a form that starts with both false, the sequence query, query, cancelled then ends at false and false, not at true and true.

PermitClose can also be assigned while the question is open. Suppose it is false, the query raises it, and then some code sets it to true because the user chose to exit. If the cancellation restored the saved false, that decision would vanish. So the setter also updates the remembered value while a query is pending. The getter keeps returning _fPermitClose, and outside a pending query the setter has the same effect as before.

Derived forms can bypass the property and write the protected fields directly. If one of them lowers _fPermitClose to false during the query, I do not want the cancellation to raise it again to a saved true, so each flag is restored only if it is still up. The opposite case, a direct write of true over a value that is already true, leaves no trace and cannot be told apart from my own write. Code that wants to be sure should use the property.

The new branch must not swallow WM_ENDSESSION. Today the message reaches base.WndProc, which does its own closing work when the session ends, so the branch settles the flags and then makes the same base call with the message unaltered. I settle first, so that any handler run by the base on a cancelled shutdown already sees the restored values. If the session does end, the flags are still true at that point, as they are now.

There is also the case of WM_ENDSESSION arriving without a preceding query. With nothing saved there is nothing to restore, and the method that settles the query returns at once, so the flags keep whatever they hold, as they do today. After either outcome the pending mark is cleared, which means a later shutdown attempt saves afresh. Being cancelled twice in a row therefore works just as well as being cancelled once.

No other caller should notice. MessageDisp posts OnNewServerMessage to the form through BeginInvoke, and neither that method nor its signature is involved. Window messages are handled on the thread that owns the form, so the new fields need no lock as long as PermitClose is assigned on that thread too, which is probably the case for a form property. The new fields and both helper methods are private, so derived classes gain no names to clash with in their own code.

A test can use a small derived form that exposes the two fields and feeds Message values into WndProc. It should pin down that a query returns 1 and raises both flags, that a zero wParam restores false and false, and that a nonzero one leaves them true. It should also cover PermitClose being true before the query, PermitClose being set to true during it, two queries before one cancellation, and a cancellation with no query at all. The nonzero case needs a throwaway form, since the base may close it.

@@ -1,6 +1,8 @@
 /*
  * Base window that handles three window messages itself and suppresses its own painting.
- * WM_QUERYENDSESSION marks the session as ending and permits closing. A registered message is
+ * WM_QUERYENDSESSION marks the session as ending and permits closing. WM_ENDSESSION is watched on
+ * its way to default handling: if the shutdown was cancelled, both marks go back to what they were
+ * before the query. A registered message is
  * answered with its own id, so other windows can detect this one. WM_COPYDATA text tagged with
  * GROUPER_MSG_ID is decoded and passed to MessageDisp on a background thread. OnNewServerMessage
  * adds received text to the app's server messages.
@@ -18,6 +20,7 @@
 	public class FormTemplate : Form
 	{
 		private const int WM_QUERYENDSESSION = 0x11;
+		private const int WM_ENDSESSION = 0x16;
 		private const int WM_COPYDATA = 0x4A;
 		private const int GROUPER_MSG_ID = 123456;
 		private const string UWM_ID = "UWM_IS_GROUPER_WND-9A9148DC-7171-4444-8E6D-9A5FF20D5F49";
@@ -34,6 +37,18 @@
 
 		private System.ComponentModel.Container components = null;
 		protected bool endSession = false;
+		/// <summary>
+		/// True from the first WM_QUERYENDSESSION until WM_ENDSESSION reports the outcome.
+		/// </summary>
+		private bool _fEndQueryPending = false;
+		/// <summary>
+		/// What _fPermitClose held before the query, or what PermitClose was set to since then.
+		/// </summary>
+		private bool _fPermitCloseBeforeQuery = false;
+		/// <summary>
+		/// What endSession held before the query.
+		/// </summary>
+		private bool _fEndSessionBeforeQuery = false;
 
 		public FormTemplate()
 		{
@@ -54,12 +69,58 @@
 		public bool PermitClose
 		{
 			get{return _fPermitClose;}
-			set{_fPermitClose = value;}
+			set
+			{
+				_fPermitClose = value;
+				// A value set while the query is open must outlive a cancelled shutdown.
+				if (_fEndQueryPending)
+					_fPermitCloseBeforeQuery = value;
+			}
 		}
 
 		public FormTemplate(Core.App app):this()
 		{
 			_app = app;
+		}
+
+		/// <summary>
+		/// Permits closing and marks the session as ending. The values held before are kept, so
+		/// that a cancelled shutdown can bring them back.
+		/// </summary>
+		private void BeginEndSessionQuery()
+		{
+			// A second query may come before the first is settled. Both flags are raised by then,
+			// and saving them again would lose the real values.
+			if (!_fEndQueryPending)
+			{
+				_fPermitCloseBeforeQuery = _fPermitClose;
+				_fEndSessionBeforeQuery = endSession;
+				_fEndQueryPending = true;
+			}
+			_fPermitClose = true;
+			endSession = true;
+		}
+
+		/// <summary>
+		/// Settles an open query once the outcome is known.
+		/// </summary>
+		/// <param name="fSessionEnds">true if the session ends, false if that was cancelled</param>
+		private void FinishEndSessionQuery(bool fSessionEnds)
+		{
+			// Without a query nothing was saved, so there is nothing to bring back.
+			if (!_fEndQueryPending)
+				return;
+			_fEndQueryPending = false;
+
+			// Both flags stay raised when the session really ends.
+			if (fSessionEnds)
+				return;
+
+			// A derived form may have lowered a flag itself in the meantime; it stays lowered.
+			if (_fPermitClose)
+				_fPermitClose = _fPermitCloseBeforeQuery;
+			if (endSession)
+				endSession = _fEndSessionBeforeQuery;
 		}
 
 		protected override void WndProc(ref Message m)
@@ -68,9 +129,8 @@
 			if (m.Msg == WM_QUERYENDSESSION)
 			{
 				// Setting both flags lets shutdown close the form; result 1 agrees to end the
-				// session.
-				_fPermitClose = true;
-				endSession = true;
+				// session. Another window may still refuse, which WM_ENDSESSION reports later.
+				BeginEndSessionQuery();
 				m.Result = new IntPtr(1);
 				return;
 			}
@@ -105,6 +165,13 @@
 				// Reports the message as handled, even when it carried no bytes.
 				m.Result = (IntPtr)1;
 			}
+			else if (m.Msg == WM_ENDSESSION)
+			{
+				// A zero wParam means the session goes on after all. The flags are settled first,
+				// so that default handling already sees the final values.
+				FinishEndSessionQuery(m.WParam != IntPtr.Zero);
+				base.WndProc (ref m);
+			}
 			else
 				base.WndProc (ref m);
 		}
